When an out-storage has several material lines, the contract history merges them into one entry. That entry adds up the quantities but shows only the order number and customer name of whichever line was read first. A storage covering two orders or two customers therefore credits its whole quantity to one of them, and the others vanish from the history.

Each merged entry should show every distinct order number and customer name among its lines, separated by a comma and a space, with blank values left out. Quantities, the number and order of entries, and the customer id, still taken from the first line, should stay as they are.

The loop walks the joined query one material line at a time and looks in `list` for an entry with the same `StorNo`. If there is none, it builds a `DeviceHistory` from that line. If there is one, the `else` branch does a single thing: it adds `item.Num.Value` to the existing `Num`. Nothing else from the second or any later line reaches the result.

That is fine for values that describe the storage as a whole, such as the applicant or the project. It is wrong for values that belong to the material line. `OrderNo` and `CustomerName` sit beside `Num` in the entry, and a reader naturally takes the three together: this many devices, for this order, to this customer. Once lines with different orders are merged, that reading is false.

Take a storage S1 with two lines, one with Num 3, order A1 and customer North, the other with Num 2, order A2 and customer South. Today, if the first is read first, the entry has Num 5, OrderNo "A1" and CustomerName "North". If the second happens to come first, the same data gives "A2" and "South" with the same 5. With the new lines and the first reading order, the entry has Num 5, OrderNo "A1, A2" and CustomerName "North, South".

One alternative is to stop merging and give each order or customer its own entry. That would be exact about quantities, but it changes how many entries come back and lets one storage number appear several times. A client that treats `StoragerNo` as the identity of a row would probably stumble over that. Listing the values keeps one entry per storage and only makes the two text fields tell the truth.

Another alternative is to keep the loop and extend the `else` branch so that it appends to the text already stored. Then it has to decide whether a value is already there by searching a joined string, and "A1" is found inside "A12". Working from the separate values and joining them once at the end avoids that trap, so I want all lines of a storage in hand before I build its entry.

So I read the query into memory and group it by `StorNo`. `GroupBy` on objects in memory yields its groups in the order in which each key is first met, which is the order in which the present loop adds entries to `list`. The grouping compares strings for exact equality, as the `==` in the present search does, and a null number forms a group of its own. Neither the number of entries nor their sequence moves.

Within each group the first line takes over the role that `item` has now. The times, the project name, the staff names and the customer id still come from it, so the user and storage lookups keep their present form. `Num` becomes the sum of `Num.Value` over the group, the same total that the loop builds up step by step. A line without a quantity still makes the call fail, as it does now, because `Value` is still read on every line.

A side effect is that the staff and storage lookups now run once per storage number instead of once per line, and only after the joined rows have been read completely. For the S1 example that is four lookups where there are eight today. It is not the reason for the work, but the comment about four lookups per row would become false, so it has to be reworded, as does the summary at the top that speaks of lookups for each row.

The joining itself goes into a small private method, `JoinHistoryTexts`, because both fields need the same rule. It takes the distinct values. If only one is left, it returns that value untouched, so an entry whose lines all agree looks exactly as it does today, including a null `OrderNo` where every line has null. If there are several, it drops the blank ones and joins the rest in the order in which they are first seen. `CustomerName` keeps its habit of turning null into an empty string.

Blank values matter more than they may seem. If the first line of a storage has no order number and the second has A2, the entry today shows null even though an order is known. With the new lines the distinct values are null and "A2", the null is dropped, and the entry shows "A2". A storage whose lines mix null and empty strings ends up with an empty string, which is a sensible reading of "nothing known".

The one awkward field is `CustomerId`, which is a single number and cannot hold several. I leave it on the first line, or 0 where that line has none, so existing uses of it keep their value. When several names are listed, it identifies only one of them. Whether any client compares `OrderNo` or `CustomerName` with a single expected value still has to be checked, since such a comparison would no longer match a storage with mixed lines. Results narrowed to one customer id hold only that customer's lines, so their names normally stay single.

A test should pin down the mixed storage with Num 5, "A1, A2" and "North, South", and a storage whose two lines share order A1, which must show "A1" once. It should also cover a single line with a null order number, where `OrderNo` stays null, and a blank first line followed by A2. Finally, two storages with interleaved lines should come back as two entries in the order of their first lines, each with its own total.

@@ -1,8 +1,9 @@
 /*
  * Builds a device's outbound history for one contract. Out-storage headers are joined to their
  * material lines, then filtered by status, device, contract and, optionally, customer. Lines that
- * share a storage number are merged into one DeviceHistory whose Num is their summed quantity.
- * Staff names and a linked out-storage record are looked up for each row using the same context.
+ * share a storage number are merged into one DeviceHistory whose Num is their summed quantity and
+ * whose order number and customer name list every distinct value found on those lines. Staff names
+ * and a linked out-storage record are looked up once per storage number using the same context.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -16,6 +17,9 @@
 {
     public partial class StatisticsService : IStatisticsService
     {
+        // Stands between the values when a merged entry has several order numbers or customers.
+        private const string HistoryTextSeparator = ", ";
+
         public IEnumerable<DeviceHistory> GetHistoryOutDeviceStatisticsGoupByContract(int deviceId, string contractNo, int customerId)
         {
             try
@@ -53,42 +57,35 @@
                     {
                         query = query.Where(h => h.CustomerId == customerId);
                     }
-                    // Each row of the joined query triggers four further lookups in this loop.
-                    foreach (var item in query)
+                    // All lines are read first and grouped in memory by StorNo, so the four lookups
+                    // below run once per storage number. Groups keep the order of their first line.
+                    foreach (var lines in query.ToList().GroupBy(q => q.StorNo))
                     {
+                        var item = lines.First();
                         var user = context.StaffInfoes.FirstOrDefault(p => p.Id == item.ApplicatUserId);
                         var user2 = context.StaffInfoes.FirstOrDefault(p => p.Id == item.ApprovalPersonId);
-                        // Rows are merged in memory by StorNo. For example, two lines with Num 3
-                        // and 2 under the same number become one entry with Num 5.
-                        var history = list.FirstOrDefault(h => h.StoragerNo == item.StorNo);
                         var storage = context.DeviceOutStorages.FirstOrDefault(d => d.No == item.StorNo);
                         // Finds an out-storage record whose OutStorageId refers back to this
                         // storage; without one, the entry gets Id 0 and an empty number.
                         var outstorage = context.DeviceOutStorages.FirstOrDefault(d => d.OutStorageId == storage.Id);
-                        if (history == null)
+                        // Num, OrderNo and CustomerName cover all lines of the storage number, the
+                        // other fields come from its first line. For example, lines with Num 3 and 2
+                        // and orders A1 and A2 become one entry with Num 5 and OrderNo "A1, A2".
+                        list.Add(new DeviceHistory
                         {
-                            // All fields except Num come from the first row seen for a storage
-                            // number.
-                            list.Add(new DeviceHistory
-                            {
-                                AplicateTime = item.ApplicatTime.Value,
-                                Num = item.Num.Value,
-                                OperTime = item.OperTime.Value,
-                                PersonName = user == null ? "" : user.Name,
-                                StoragerNo = item.StorNo,
-                                ProjectName = item.ProjectName,
-                                OrderNo = item.OrderNo,
-                                ApprovalPersonName = user2 == null ? "" : user2.Name,
-                                CustomerId = item.CustomerId.HasValue ? item.CustomerId.Value : 0,
-                                CustomerName = item.CustomerName == null ? "" : item.CustomerName,
-                                OutStorageId = outstorage == null ? 0 : outstorage.Id,
-                                OutStorageNo = outstorage == null ? "" : outstorage.No
-                            });
-                        }
-                        else
-                        {
-                            history.Num += item.Num.Value;
-                        }
+                            AplicateTime = item.ApplicatTime.Value,
+                            Num = lines.Sum(l => l.Num.Value),
+                            OperTime = item.OperTime.Value,
+                            PersonName = user == null ? "" : user.Name,
+                            StoragerNo = item.StorNo,
+                            ProjectName = item.ProjectName,
+                            OrderNo = JoinHistoryTexts(lines.Select(l => l.OrderNo)),
+                            ApprovalPersonName = user2 == null ? "" : user2.Name,
+                            CustomerId = item.CustomerId.HasValue ? item.CustomerId.Value : 0,
+                            CustomerName = JoinHistoryTexts(lines.Select(l => l.CustomerName)) ?? "",
+                            OutStorageId = outstorage == null ? 0 : outstorage.Id,
+                            OutStorageNo = outstorage == null ? "" : outstorage.No
+                        });
 
                     }
                 }
@@ -102,5 +99,17 @@
             }
 
         }
+
+        // A single distinct value is returned as it is, null included. Several are joined in the
+        // order in which they are first seen, without the blank ones.
+        private static string JoinHistoryTexts(IEnumerable<string> values)
+        {
+            var texts = values.Distinct().ToList();
+            if (texts.Count == 1)
+            {
+                return texts[0];
+            }
+            return string.Join(HistoryTextSeparator, texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
